While drawing an arc, a wrong click cannot be taken back. Once the start or end point is fixed, the user has to abandon the arc or finish it and repair it afterwards. The tool also accepts an end point that lies exactly on the start, which leads to an arc with no extent. Let a right click release the last fixed point so it can be picked again, with the preview and prompts following along. Refuse an end point that coincides with the start, and say why. Ordinary left-click drawing must work as before.

The tool keeps its whole state in `intPoint`: 0 while the start is being picked, 1 while the end is, 2 while the height is, and 3 when the arc is done. In `OnMouseUp` every button other than the left one returns at once, and every left click raises the counter. Nothing in that handler ever lowers it, so a point is final the moment it is clicked.

That is harsh for a tool that builds a shape in three steps. Suppose the user fixes the start at (0, 0) and then clicks the end at (8, 0) by mistake, where (6, 8) was meant. The counter is now 2 and the cursor controls the height. A right click is ignored, and another left click takes the counter to 3 and finishes the wrong arc. Inside the tool there is no route back to choosing the end.

The second weakness sits in the same handler. While the start is being picked, the end is set to the same snapped point and the height to 0. If the user clicks twice at (3, 3), the second click raises the counter from 1 to 2 although the chord has length 0. A third click then finishes the arc. If the cursor has stayed put, that arc starts and ends at (3, 3) with height 0, which nobody wants on a layer.

I treat both as one concern: dealing with a bad pick. One kind of bad pick can be recognised on the spot and should simply not be accepted. The others only the user can recognise, so the user needs a way to withdraw them.

For withdrawing I choose the right button. The mouse handler already receives `e.Button` and does nothing with the right button, so no existing gesture of this tool is lost. A key would need a keyboard hook, and I would have to establish first whether the tool base offers one. What remains to be checked is whether the drawing surface does something of its own on a right click, such as opening a menu, because the two would then compete.

Stepping back means lowering `intPoint` by one, but that alone is not enough. A left click does not read the cursor position itself; it fixes whatever the latest mouse move has put into the arc. If I only lowered the counter, the old end would still be in the arc, and a left click straight after the right click would fix the same wrong point again. The preview has to be reshaped at the moment of the step back.

The reshaping rules already exist in the mouse-move handler, so I give them a method of their own, `ReshapeArc`, which takes the same event arguments. The move handler calls it, and the step back calls it after lowering the counter. Calling `OnMouseMove` from the click handler would have the same effect today, but it would read as a simulated event, and anything later added for real moves would run as well. A named helper states the intent.

With that in place the first example runs differently. The start is (0, 0), the wrong end is (8, 0), and the user moves to (6, 8) and right-clicks. The counter goes from 2 to 1, the end becomes (6, 8) and the height becomes a quarter of the chord, 10 / 4 = 2.5. Any height dragged before is dropped, which is right because it belonged to another chord. A left click then fixes the new end and the tool asks for the height again. A second right click instead of that left click takes the counter to 0, and start and end both sit on the cursor with height 0.

I considered making the left click use its own snapped position too, so that a click would never depend on an earlier move. I leave that alone because it would change ordinary drawing. At present a user can click the end and click again without moving, and the arc keeps its preview height, for example 2 on a chord of 8. Applying the cursor position on that click would pull the height towards the end point instead. That shortcut may well be in use, and nothing in this need calls for breaking it.

The limits of stepping back need care. At 0 there is nothing to release, so a right click does nothing, exactly as today. At 3 the arc is finished and must not be pulled back into drawing, even if the tool happens to receive another click afterwards. So the step back returns early for 0 and for 3 or more, and acts only at 1 and 2.

For the coincident end I compare the distance between start and end with zero, using the same `esgMath.Distance` call that yields the preview height. A tolerance would be guesswork: these are drawing coordinates, and a length that is tiny in one drawing is meaningful in another. The check applies only while the end is pending. In the second example, the second click at (3, 3) leaves the counter at 1, the end keeps following the cursor, and the prompt explains that the end must differ from the start. I leave the height step without such a check, since a very flat arc still has a chord and may be intended.

The prompts have to carry the new gesture, otherwise nobody will find it. The prompts for the end and for the height each gain a short remark that a right click picks the previous point again. The prompt for the start stays as it is, because nothing can be released there. `LastPoint` needs no change in logic: it looks at `intPoint` alone, so it returns the start again as soon as the end is pending once more. Its comment can say so, and the description of `intPoint` must no longer call it a count of left clicks.

The outward shape of the tool stays compatible. The program constructs it without arguments and holds it in an array of objects, which keeps working, and `intPoint` keeps its name, type and four meanings. One assumption I want to confirm is that setting the height by dragging leaves the start and end untouched. It probably does, but stepping back from the height relies on the picked start still being in place.

A test should pin down the plain three-click sequence first, with the same points and height as today. Then a right click at 2 should give counter 1, the end under the cursor and a quarter-chord height, and a right click at 1 should give counter 0 with start and end together. Right clicks at 0 and at 3 should change nothing. Finally, a left click with the end on the start should leave the counter at 1, and a click after moving away should take it to 2.

@@ -1,9 +1,10 @@
 /*
  * Interactive tool that draws a three-point arc with left clicks: first the start point, then the
- * end point, then the height. The arc is added to the current redline layer in edit mode when the
- * tool starts. Mouse moves reshape it according to how many points are fixed, and the third click
- * finalizes it and raises a redline change. If the tool stops before completion, the unfinished
- * arc is removed from the layer.
+ * end point, then the height. A right click releases the point that was fixed last, so that it can
+ * be picked again. The arc is added to the current redline layer in edit mode when the tool
+ * starts. Mouse moves reshape it according to how many points are fixed, and fixing the height
+ * finalizes it and raises a redline change. An end point that lies on the start point is refused.
+ * If the tool stops before completion, the unfinished arc is removed from the layer.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
     class esgToolDrawArc : esgTool
     {
         /// <summary>
-        /// Counts the left clicks so far: 0 while picking the start, 1 while picking the end, 2
-        /// while setting the height, and 3 when the arc is done.
+        /// The number of points fixed so far: 0 while picking the start, 1 while picking the end,
+        /// 2 while setting the height, and 3 when the arc is done. An accepted left click raises
+        /// it by one. A right click lowers it by one while the arc is unfinished.
         /// </summary>
         internal int intPoint = 0;
         internal esgArc3pt theArc;
@@ -50,8 +52,18 @@
 
         public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
         {
+            ReshapeArc(e);
+        }
+
+        /// <summary>
+        /// Fits the preview to the cursor. The points that are already fixed stay where they are,
+        /// and the pending one follows the cursor.
+        /// </summary>
+        private void ReshapeArc(ToolEventArgs e)
+        {
             if (intPoint == 0)
             {
+                // The end stays on the start, so a step back to here drops the old chord too.
                 theArc.Start = e.Snap;
                 theArc.End = e.Snap;
                 theArc.Height = 0;
@@ -62,6 +74,8 @@
                 theArc.End = e.Snap;
                 // While the end follows the cursor, the height is a quarter of the chord, so the
                 // preview is already curved. For example, a chord of 8 gives a height of 2.
+                // A step back from the height lands here as well and drops the dragged height,
+                // which belonged to the old chord.
                 theArc.Height = esgMath.Distance(theArc.Start, theArc.End) / 4;
             }
 
@@ -74,8 +88,21 @@
 
         public override void OnMouseUp(RenderSurface Surface, ToolEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                StepBack(Surface, e);
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
                 return;
+
+            if (intPoint == 1 && !HasChord())
+            {
+                // The end stays pending and keeps following the cursor.
+                Surface.RaisePrompt("The end point must differ from the start point. Select another end point.");
+                return;
+            }
 
             intPoint++;
 
@@ -89,14 +116,39 @@
                 UpdatePrompt(Surface);
         }
 
+        /// <summary>
+        /// Releases the point that was fixed last, so that it can be picked again.
+        /// </summary>
+        private void StepBack(RenderSurface Surface, ToolEventArgs e)
+        {
+            // At 0 there is nothing to release, and at 3 the arc is already finished.
+            if (intPoint == 0 || intPoint >= 3)
+                return;
+
+            intPoint--;
+
+            // A left click fixes what the preview shows. Without reshaping here, a click before
+            // the next mouse move would fix the released point again.
+            ReshapeArc(e);
+            UpdatePrompt(Surface);
+        }
+
+        /// <summary>
+        /// Tells whether the end lies apart from the start. Without a chord there is no arc.
+        /// </summary>
+        private bool HasChord()
+        {
+            return esgMath.Distance(theArc.Start, theArc.End) > 0;
+        }
+
         private void UpdatePrompt(RenderSurface Surface)
         {
             if (intPoint == 0)
                 Surface.RaisePrompt("Select the start point of the arc.");
             if (intPoint == 1)
-                Surface.RaisePrompt("Select the end point of the arc.");
+                Surface.RaisePrompt("Select the end point of the arc, or right-click to pick the start point again.");
             if (intPoint == 2)
-                Surface.RaisePrompt("Select the height of the arc.");
+                Surface.RaisePrompt("Select the height of the arc, or right-click to pick the end point again.");
         }
 
         private void EndDraw(RenderSurface Surface)
@@ -116,8 +168,8 @@
 
         public override esgPoint LastPoint()
         {
-            // Returns the start only while the end is pending; otherwise it returns the empty
-            // point.
+            // Returns the start only while the end is pending, which includes the time after a
+            // step back from the height; otherwise it returns the empty point.
             if (intPoint == 1)
                 return theArc.Start;
 
